The event reader in AppEventLoggerService has grown into one long iterator that does everything inline. It builds the time-window query, works out the message with its XML fallback, and assembles the header. It also works out the level label twice, once for the header and once for the Level property, with the same expression. The default log list is buried in the method. Please tidy this so each step stands on its own and the level label is resolved once. The output, the order of events and the text of every entry must stay exactly as they are.

ReadAppEvents is a lazy iterator over one or more event logs. For each log it builds an XPath filter from the lookback window and wraps it in an EventLogQuery that reads newest first and tolerates query errors. It then reads records one at a time. For each record it tries FormatDescription, falls back to ToXml when that is empty, and yields an AppLogEvent only if the exe name appears in the message. All of this sits in one method body, nested three levels deep inside the foreach, the while and the using.

The clearest duplication is the level label. The expression `record.LevelDisplayName ?? LevelName(record.Level)` appears twice: once inside the interpolated header string, and once again for the Level property of the yielded object. LevelDisplayName goes through the provider's metadata, so evaluating it twice is wasted work. The bigger issue is that two copies of one rule can drift apart, and then the header's Level='…' would disagree with the Level shown beside it. Resolving the label once and feeding the same value to both places removes that risk by construction.

The other steps are not duplicated, but they bury the loop's intent. The query setup is pure configuration that depends only on the log name and the lookback. The message resolution is a self-contained rule: FormatDescription may throw or return null, both become an empty string, and blank falls back to XML. The header is a fixed format over a handful of record properties. Each of these reads better as a small private static helper next to LevelName. The loop body can then say what it does: read the message, filter on the exe name, and yield an event.

I will add four helpers. CreateTimeWindowQuery takes the log and the lookback and returns the configured EventLogQuery. ReadMessage takes the record and returns the resolved text. ResolveLevel wraps the display-name-or-fallback rule. FormatHeader takes the record and an already resolved level and produces the first line of Log. FormatHeader takes the level as a parameter instead of calling ResolveLevel itself. That way the iterator resolves the level exactly once and hands the same string to both the header and the Level property.

The comments that currently sit in the loop move with the code they describe. The explanation of timediff being in milliseconds and of TolerateQueryErrors goes onto the query helper. The remark about FormatDescription throwing or returning null goes onto ReadMessage. The comment that the header forms the first line of Log stays at the yield, where the joining still happens, because that is where the statement is true.

The default log list is the last piece. It is currently an array literal created inside the method on every call whose logs argument is null or empty. Moving it into a private static readonly field gives it a name and makes the defaults visible at the top of the class. Assigning that array to the local logs variable is safe because the method only iterates it and never writes to it. Callers that pass Array.Empty<string>(), as the tag lookup view model does, still fall through to the same two logs in the same order: "Application", then "Microsoft-Windows-AppModel-Runtime/Operational".

I considered hoisting the xpath string out of the foreach, since it depends only on lookback and is the same for every log. Folding it into the query helper already keeps the per-log part small, and building one short string per log is not worth a separate variable. I also considered moving the exe-name filter into a helper. It is a single comparison, though, and it reads more clearly in place. It is also the one line where the filtering decision lives, so it stays in the loop. I leave the `message?.IndexOf` form untouched so that the comparison behaves exactly as before.

Laziness must survive. The helpers are plain methods called from inside the iterator, so nothing runs until the caller enumerates, just as now. The reader is still created per log under a using, and each record is still disposed by the using block around the body. The reader is still created from a query built fresh per log, so ReverseDirection and TolerateQueryErrors apply exactly as before. The early yield break for a blank exeName is untouched.

As an example, take a record whose FormatDescription throws and whose XML contains "BRALEREX.ElneRa.WinUI.exe". Suppose LevelDisplayName is null and Level is 2. Today the catch sets message to "", the blank check swaps in ToXml, and the filter matches. LevelDisplayName is then read twice, and both reads fall back to LevelName(2), which is "Error". The header ends with Level='Error' and the Level property is "Error". With the helpers, ReadMessage returns the same XML and ResolveLevel returns "Error" once. FormatHeader produces the identical header, and Log is that header plus Environment.NewLine plus the XML, character for character the same.

For a record whose FormatDescription returns "Faulting application name: BRALEREX.ElneRa.WinUI.exe" and whose LevelDisplayName is "Error", the message is used as is and no XML fallback happens. Both the header and the Level property carry "Error". Before, that came from two reads of the same property; after, it comes from one. A record whose message does not mention the exe name is skipped before the level is ever resolved, in both versions. This is because the level lookup sits inside the if block.

No public surface changes. AppLogEvent and the signature of ReadAppEvents stay as they are, so the generated XAML type info that instantiates AppLogEvent and the view model that calls ReadAppEvents with a 24-hour window compile and behave as today. All new members are private. The file's header comment still describes the behaviour accurately, including LevelName supplying the label when a record has no display name, since ResolveLevel simply wraps that rule.

A test should pin down a few things. The header format must be stable: date in yyyy-MM-dd HH:mm:ss, two-space separators, Log='…', Id=…, and Level='…'. The Level property must always equal the label inside the header. The XML fallback must kick in both when FormatDescription throws and when it returns whitespace. And an empty logs array must still search the two default logs in order. Since EventRecord is hard to fake, the header and message helpers are the natural seams for such checks, together with LevelName's mapping, including Unknown for null and out-of-range values.

@@ -25,6 +25,15 @@
 
     public static class AppEventLoggerService
     {
+        /// <summary>
+        /// Logs searched, in this order, when the caller names none.
+        /// </summary>
+        private static readonly string[] DefaultLogs =
+        {
+            "Application",
+            "Microsoft-Windows-AppModel-Runtime/Operational"
+        };
+
         public static IEnumerable<AppLogEvent> ReadAppEvents(
             string exeName,
             TimeSpan lookback,
@@ -34,59 +43,81 @@
                 yield break;
 
             if (logs == null || logs.Length == 0)
-                logs = new[] { "Application", "Microsoft-Windows-AppModel-Runtime/Operational" };
+                logs = DefaultLogs;
 
             foreach (var log in logs)
             {
-                // Simple time window query (Newest -> Oldest)
-                var xpath = $"*[System[TimeCreated[timediff(@SystemTime) <= {lookback.TotalMilliseconds}]]]";
-
-                // timediff is measured in milliseconds, so a ten-minute lookback becomes 600000 in
-                // the filter. TolerateQueryErrors lets the reader go on past query errors instead
-                // of failing the whole query.
-                var query = new EventLogQuery(log, PathType.LogName, xpath)
-                {
-                    ReverseDirection = true,   // newest first
-                    TolerateQueryErrors = true
-                };
-
-                using var reader = new EventLogReader(query);
+                using var reader = new EventLogReader(CreateTimeWindowQuery(log, lookback));
 
                 EventRecord? record;
                 while ((record = reader.ReadEvent()) != null)
                 {
                     using (record)
                     {
-                        string message;
-                        // FormatDescription can throw or return null. Both cases end in an empty
-                        // string, so the XML fallback below applies.
-                        try { message = record.FormatDescription() ?? ""; }
-                        catch { message = ""; }
-
-                        if (string.IsNullOrWhiteSpace(message))
-                            message = record.ToXml();
+                        var message = ReadMessage(record);
 
                         // Keep only events whose message mentions the exe name
                         if (message?.IndexOf(exeName, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             // The header and the message are joined with a newline, so the header
                             // always forms the first line of Log.
-                            var logEntry = $"{record.TimeCreated:yyyy-MM-dd HH:mm:ss}  " +
-                                $"{record.ProviderName}  " +
-                                $"Log='{record.LogName}'  " +
-                                $"Id={record.Id}  " +
-                                $"Level='{record.LevelDisplayName ?? LevelName(record.Level)}'";
+                            var level = ResolveLevel(record);
                             yield return new AppLogEvent
                             {
-                                Level = record.LevelDisplayName ?? LevelName(record.Level),
+                                Level = level,
                                 Time = record.TimeCreated ?? DateTime.MinValue,
-                                Log = logEntry + Environment.NewLine + message
+                                Log = FormatHeader(record, level) + Environment.NewLine + message
                             };
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a newest-first query for the events in one log created within the lookback
+        /// window. timediff is measured in milliseconds, so a ten-minute lookback becomes 600000
+        /// in the filter. TolerateQueryErrors lets the reader go on past query errors instead of
+        /// failing the whole query.
+        /// </summary>
+        private static EventLogQuery CreateTimeWindowQuery(string log, TimeSpan lookback)
+        {
+            var xpath = $"*[System[TimeCreated[timediff(@SystemTime) <= {lookback.TotalMilliseconds}]]]";
+            return new EventLogQuery(log, PathType.LogName, xpath)
+            {
+                ReverseDirection = true,   // newest first
+                TolerateQueryErrors = true
+            };
+        }
+
+        /// <summary>
+        /// Returns the record's formatted description. FormatDescription can throw or return null;
+        /// both cases count as empty, and an empty or blank description falls back to the XML.
+        /// </summary>
+        private static string ReadMessage(EventRecord record)
+        {
+            string message;
+            try { message = record.FormatDescription() ?? ""; }
+            catch { message = ""; }
+
+            return string.IsNullOrWhiteSpace(message) ? record.ToXml() : message;
+        }
+
+        /// <summary>
+        /// The record's level display name, or the standard name for its level number.
+        /// </summary>
+        private static string ResolveLevel(EventRecord record) =>
+            record.LevelDisplayName ?? LevelName(record.Level);
+
+        /// <summary>
+        /// Formats the single header line that precedes the message in AppLogEvent.Log.
+        /// </summary>
+        private static string FormatHeader(EventRecord record, string level) =>
+            $"{record.TimeCreated:yyyy-MM-dd HH:mm:ss}  " +
+            $"{record.ProviderName}  " +
+            $"Log='{record.LogName}'  " +
+            $"Id={record.Id}  " +
+            $"Level='{level}'";
 
         /// <summary>
         /// Maps the standard event level numbers to names. Any other value, including null, yields
